The start-up tests say the top-level menus depend only on the platform and dev-mode flags, but they don't fully check it. Windows with dev mode on is never tried, and nothing shows that an impersonated version in the dev settings leaves the menus alone. The quit item is only exercised with the platform double's default, and the check can't tell one close from several. Please cover all four flag combinations, the impersonated version, and quitting on both platforms with exactly one close, so a regression there is caught. Existing checks must stay.

The header comment makes a strong claim: the list of top-level menus depends only on the platform and dev-mode flags. The theory beneath it has three rows for two boolean flags. Neither flag set, Windows alone and dev mode alone are there, while Windows together with dev mode is missing. That is the one row where both rules act on the same list, so it is where an ordering mistake is most likely to hide.

A concrete mistake shows why the row matters. Suppose the provider placed Dev by looking up the position of Window and inserting after it. With inputs false and true the result is still "File Edit View ProjectMenu Run Language Navigate Project Window Dev Help", and the present rows accept it. With true and true there is no Window, a lookup that returns minus one puts Dev at the front, and no present row notices. The new row expects "File Edit View ProjectMenu Run Language Navigate Project Dev Help" and fails on that list.

I take that expected string from the rows already present rather than from the provider's code. The Windows row differs from the plain one only by the absence of Window, and the dev-mode row only by Dev standing directly before Help. Applying both gives the new value. The provider most likely treats the flags independently, but this still has to be confirmed by running the row; if it fails, the question is which behaviour is intended, not how to bend the string.

The word "only" in the header has a second side. The DevSettings double also carries ImpersonatedVersion, which is fixed to null, so no test can say anything about a dev setting other than the mode flag. Someone who later ties a menu to that value would contradict the header without any failure. I make the property settable. Its default remains null, so every place that builds the double without naming it gets what it gets today.

For that claim I prefer a comparison to another set of literal strings. The test builds two menus with the same platform and dev-mode flags, one with ImpersonatedVersion left at null and one with it set to 1, and requires equal title sequences. The literal order is already pinned by the first theory, so repeating four long strings would only create a second place to maintain. All four combinations run, because a dependence on the version could easily sit behind the dev-mode check and show up only when that flag is on. The number 1 has no special meaning; it just has to be a value other than null.

That second test needs the same long constructor call, with its empty providers, null arguments and NoDynamicMenus. Copying it would mean two places to change whenever the constructor changes, so I move the construction into a small static helper that takes the dev settings and the platform flag. The comment explaining why so little is supplied goes along with it. The helper does not call Init: each test does that itself, so the step that fills the menu stays visible in the test body and the existing assertions keep working on the same kind of object.

The quit test has a similar gap. It builds QuitMenuItemProvider with a plain new Platform(), whose IsWindows is false by default, so the Windows side is never run. The provider takes a platform argument, so it probably behaves differently on some platform, perhaps in the text or the shortcut. I don't know those Windows values, and I won't assert a guess. What must hold everywhere is that there is a single item, that it is marked as the quit item and that executing it closes the application.

So I leave the "&Quit" text and the CommonModifier plus Q checks in the existing fact, where they describe the default platform, and add a separate theory for both platform values. Turning the fact into a theory would force a condition around the text and shortcut checks, which makes a test harder to read and easier to weaken by accident.

The fake is also too coarse. Close sets IsClosed to true, and setting it twice looks the same as setting it once. If Execute called Close twice, IsClosed would be true and the present assertion would pass. With a counter, the same fault gives CloseCount 2 and the new theory, which expects 1, fails. A double close matters because a real application manager may well prompt or save on the way out.

I keep IsClosed, now derived as CloseCount > 0, so the present assertion reads and means the same. A fresh fake has count 0 and IsClosed false; after one call it has 1 and true. Show remains a no-op. The comment on the fake and the header both speak of recording a flag, so they have to describe counting instead.

One more thing is worth pinning in the existing fact: creating the provider and asking for its items must not close anything. Today IsClosed is only read after Execute, so a provider that closed while building the item would pass. Checking that it is false just before Execute gives a clear failure at the right step. In the theory the exact count covers the same fault, since an early close followed by the normal one would total 2.

@@ -2,8 +2,8 @@
  * Checks the program's start-up wiring and the top-level menu without an open app. A container
  * built as the program does must resolve the main window factory and a menu holding a quit item.
  * The list of top-level menus depends only on the platform and dev-mode flags, which are supplied
- * through small test doubles. The quit item is checked against a fake application manager that
- * records Close.
+ * through small test doubles, and an impersonated version must leave it as it is. The quit item is
+ * checked against a fake application manager that counts the calls to Close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,43 @@
 		[InlineData(false, false, "File Edit View ProjectMenu Run Language Navigate Project Window Help")]
 		[InlineData(true, false, "File Edit View ProjectMenu Run Language Navigate Project Help")]
 		[InlineData(false, true, "File Edit View ProjectMenu Run Language Navigate Project Window Dev Help")]
+		[InlineData(true, true, "File Edit View ProjectMenu Run Language Navigate Project Dev Help")]
 		public void TopLevelMenusFollowPlatformAndDevMode(bool isWindows, bool isDevMode, string expected)
 		{
-			var provider = new TopLevelMenuItemsProvider(new DevSettings { IsDevModeEnabled = isDevMode }, new Platform { IsWindows = isWindows });
-			// Only the top-level provider is supplied. No menu item providers, tool windows or
-			// project manager are needed to produce the titles.
-			var viewModel = new MainMenuViewModel(Enumerable.Empty<IMenuItemsProvider>(), null, Enumerable.Empty<Core.View.ToolWindows.IToolWindowProvider>(), null,
-				new NoDynamicMenus(), new[] { provider });
+			var viewModel = CreateMenu(new DevSettings { IsDevModeEnabled = isDevMode }, isWindows);
 
 			viewModel.Init();
 
 			Assert.Equal(expected, string.Join(" ", viewModel.TopLevelMenuItems.Select(m => m.title)));
 			Assert.Equal("&File", viewModel.TopLevelMenuItems.First().shortTitle);
+		}
+
+		/// <summary>
+		/// The impersonated version is part of the dev settings too, but it must not change the menus.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void ImpersonatedVersionDoesNotChangeTopLevelMenus(bool isWindows, bool isDevMode)
+		{
+			var plain = CreateMenu(new DevSettings { IsDevModeEnabled = isDevMode }, isWindows);
+			var impersonating = CreateMenu(new DevSettings { IsDevModeEnabled = isDevMode, ImpersonatedVersion = 1 }, isWindows);
+
+			plain.Init();
+			impersonating.Init();
+
+			Assert.Equal(plain.TopLevelMenuItems.Select(m => m.title), impersonating.TopLevelMenuItems.Select(m => m.title));
+		}
+
+		static MainMenuViewModel CreateMenu(DevSettings devSettings, bool isWindows)
+		{
+			var provider = new TopLevelMenuItemsProvider(devSettings, new Platform { IsWindows = isWindows });
+			// Only the top-level provider is supplied. No menu item providers, tool windows or
+			// project manager are needed to produce the titles.
+			return new MainMenuViewModel(Enumerable.Empty<IMenuItemsProvider>(), null, Enumerable.Empty<Core.View.ToolWindows.IToolWindowProvider>(), null,
+				new NoDynamicMenus(), new[] { provider });
 		}
 
 		[Fact]
@@ -63,6 +88,8 @@
 			var applicationManager = new FakeApplicationManager();
 			var quit = new QuitMenuItemProvider(applicationManager, new Platform()).GetMenuItems().Single();
 
+			// Building the item alone must not close anything.
+			Assert.False(applicationManager.IsClosed);
 			quit.Execute();
 
 			Assert.True(quit.IsQuitMenuItem);
@@ -72,10 +99,25 @@
 			Assert.True(applicationManager.IsClosed);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void QuitClosesExactlyOnceOnEachPlatform(bool isWindows)
+		{
+			var applicationManager = new FakeApplicationManager();
+			var platform = new Platform { IsWindows = isWindows };
+			var quit = new QuitMenuItemProvider(applicationManager, platform).GetMenuItems().Single();
+
+			quit.Execute();
+
+			Assert.True(quit.IsQuitMenuItem);
+			Assert.Equal(1, applicationManager.CloseCount);
+		}
+
 		class DevSettings : IDevSettingsProvider
 		{
 			public bool IsDevModeEnabled { get; set; }
-			public int? ImpersonatedVersion => null;
+			public int? ImpersonatedVersion { get; set; }
 		}
 
 		class Platform : IPlatformProvider
@@ -90,13 +132,14 @@
 
 		class FakeApplicationManager : ApplicationManagerDouble
 		{
-			public bool IsClosed;
+			public int CloseCount;
+			public bool IsClosed => CloseCount > 0;
 			/// <summary>
-			/// Show does nothing and Close only sets IsClosed, so the quit can be observed by the
-			/// test.
+			/// Show does nothing and Close only raises CloseCount, so the test can observe the quit
+			/// and tell a single close from a repeated one.
 			/// </summary>
 			public override void Show() { }
-			public override void Close() => IsClosed = true;
+			public override void Close() => CloseCount++;
 		}
 	}
 }
